The Yes/No dialog that offers to switch an item's VAT code never says which item it means, what code the item has now, or that agreeing in CheckGiamTs updates the item immediately. In English the closing question does not even ask for a decision. People can approve a tax change without knowing what they replace. The dialog should show the current and new codes in both languages, with a blank code marked as such. When an item code is known, it should also name the item and state that the change is saved at once. English questions should ask plainly. Return values, and when the dialog appears, must stay the same.

The dialog is the only safeguard between a detected mismatch and a changed tax code, so I judge it by what the user learns from it. Today CheckTs gets only giam_ck and ma_thue, and the text handed to Show is a fixed string per branch. CheckGiamTs does hold ma_vt, but it calls CheckTs without it, so the item code cannot reach the message at all. The user reads about "the selected material code" and has to remember which one that is.

The current tax code matters even more. When giam_ck is nonzero, the documented rule is that "08" passes silently and another code such as "10" leads to the question. Nothing in that English text mentions the code being replaced. An item whose code is "05", or whose code is blank, therefore produces exactly the same dialog as one with "10". Those are quite different decisions, and the function already has the value that tells them apart.

The consequence is also unstated. CheckGiamTs goes on to build an SqlCommand as soon as a real code comes back and ma_vt is non-empty, and the file header says it writes both the code and the reduction value into the dmvt row. CheckTs on its own only returns a string. The same words serve both situations, so a user answering through CheckGiamTs gets no hint that Yes saves immediately.

Then there is the English wording. "Is the default VAT rate 10% updated?" reads like a query about something that has already happened, and "Is there a code to update the default VAT rate of 8%?" asks whether a code exists. Neither asks for permission, yet Yes means go ahead. Since I am making the dialog say what agreement does, leaving these two questions alone would defeat the point. I turn both into "Do you want to change its default VAT code to" followed by the target.

The public signatures have to stay, because other screens probably call CheckTs directly with two arguments. I keep CheckTs as the two-argument entry point and move its body into a private AskTs that also takes ma_vt. CheckTs passes an empty item code, and CheckGiamTs passes the one it was given. A third public parameter would be simpler to write, but it would make every direct caller decide about an item code whose presence also implies saving, and that implication only holds inside CheckGiamTs.

For the text itself I add one helper, Confirm, that wraps the branch's question with the facts and returns whether the answer was Yes. The alternative is to splice the codes into each of the four message strings, which means repeating the blank-code handling and the item test in two languages and two branches. With a helper, the branches keep their own question and their own width, and the surrounding lines are built in one place. It uses the same language test as the branches, with "V" for Vietnamese and anything else for English.

Take giam_ck 1, ma_thue "10" and ma_vt "VT01" in English. At present the dialog says that the code of materials being selected has VAT reduction according to NQ101/2023/QH15, then asks whether there is a code to update the default rate of 8%. With the new lines it opens with "Material code: VT01", then "Current VAT code: 10, new VAT code: 08", then the same statement about the reduction, then "Do you want to change its default VAT code to 8%?", and finally the sentence that agreeing writes the new code and the reduction setting to the item list at once. Yes still returns "08" and any other answer still returns "#NO".

Now take CheckTs called directly with giam_ck 0 and "08". It still asks and still returns "10" on Yes. The dialog gains the line with current code 08 and new code 10, but no item line and no saving sentence, because no item code is passed and this path saves nothing. The same holds when CheckGiamTs receives a null or empty ma_vt: its own condition skips the update in that case, so promising a save would be false. Confirm uses the same IsNullOrEmpty test, so the promise and the action follow one rule.

A null or empty ma_thue needs care, since a line ending in nothing looks like a display fault. I show "(blank)" or "(trống)" instead. That substitution is for display only: the comparison that decides whether to ask still sees the original argument, and the returned code never comes from the displayed text. One limit remains: if the item has no row yet, the update probably matches nothing, and the saving sentence would then promise too much. Whether any screen calls CheckGiamTs before the item is saved still has to be checked.

The message grows by up to three lines, while SetSize still receives 440 by 50 or 400 by 50. A height of 50 is already too small for a multi-line question with buttons, so the dialog probably treats it as a minimum and grows with its content. I leave the sizes alone for that reason, but it should be confirmed on screen in both languages with a long item code. The comments need attention too: the file header and the summaries on CheckGiamTs and CheckTs should describe the new division of work.

A check of this change should pin the four cases first: 0 with "08", 0 with another code, nonzero with "08", and nonzero with another code, with the same return strings as now and no dialog in the two consistent ones. After that it should look at the text: item and saving sentence present only when ma_vt is non-empty, both codes always present, and the blank marker for a null and for an empty ma_thue. Since Show opens a real window, the text part probably has to be verified by hand. Finally, declining through CheckGiamTs must still return "#NO" and leave the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an item's VAT-reduction setting and its VAT code in step. CheckTs finds a mismatch, asks
- * the user through a Yes/No warning dialog and returns the code to switch to. CheckGiamTs then
- * writes that code and the reduction value into the item's dmvt row.
+ * the user through a Yes/No warning dialog that shows the current and the new code, and returns
+ * the code to switch to. CheckGiamTs also names the item in that dialog and, on Yes, writes
+ * that code and the reduction value into the item's dmvt row.
  */
 using System.Windows;
 
@@ -16,13 +17,13 @@
     public sealed class Giamthue
     {
         /// <summary>
-        /// The update runs only when CheckTs returns a real code and ma_vt is non-empty. An empty
+        /// The update runs only when AskTs returns a real code and ma_vt is non-empty. An empty
         /// result (already consistent) or "#NO" (user declined) leaves the row untouched, and the
         /// caller receives the same string.
         /// </summary>
         public static string CheckGiamTs(int giam_ck, string ma_thue, string ma_vt)
         {
-            string giam_ts = CheckTs(giam_ck, ma_thue);
+            string giam_ts = AskTs(giam_ck, ma_thue, ma_vt);
             if ((giam_ts != "") && (giam_ts != "#NO") && (!string.IsNullOrEmpty(ma_vt)))
             {
                 SqlCommand cmd = new SqlCommand(
@@ -40,9 +41,19 @@
         /// <summary>
         /// Four cases. giam_ck 0 with "08" asks and returns "10" on Yes. giam_ck 0 with any other
         /// code returns "" with no dialog. Nonzero giam_ck with "08" returns "". Nonzero with, say,
-        /// "10" asks and returns "08". Any answer but Yes gives "#NO".
+        /// "10" asks and returns "08". Any answer but Yes gives "#NO". The dialog shows both codes
+        /// but no item, and nothing is saved here.
         /// </summary>
         public static string CheckTs(int giam_ck, string ma_thue)
+        {
+            return AskTs(giam_ck, ma_thue, "");
+        }
+
+        /// <summary>
+        /// Decides and asks as described at CheckTs. A non-empty ma_vt means that the caller saves
+        /// the answer to that item, so the dialog names the item and says so.
+        /// </summary>
+        private static string AskTs(int giam_ck, string ma_thue, string ma_vt)
         {
             string msg = "";
             string giam_ts = "";
@@ -59,9 +70,9 @@
                 // "V".
                 if (StartupBase.M_LAN != "V")
                     msg = "The selected material code is No VAT reduction according to NQ101/2023/QH15 but the VAT rate is 8%. \n" +
-                        "Is the default VAT rate 10% updated?";
+                        "Do you want to change its default VAT code to 10%?";
                 
-                if (Show(msg, 440, 50) != MessageBoxResult.Yes) return "#NO";
+                if (!Confirm(msg, ma_thue, giam_ts, ma_vt, 440, 50)) return "#NO";
             }
             else
             {
@@ -72,9 +83,9 @@
                 
                 if (StartupBase.M_LAN != "V")
                     msg = "Code of materials being selected has VAT reduction according to NQ101/2023/QH15. \n" +
-                        "Is there a code to update the default VAT rate of 8%?";
+                        "Do you want to change its default VAT code to 8%?";
                 
-                if (Show(msg, 400, 50) != MessageBoxResult.Yes) return "#NO";
+                if (!Confirm(msg, ma_thue, giam_ts, ma_vt, 400, 50)) return "#NO";
             }
             return giam_ts;
         }
@@ -94,5 +105,37 @@
 
             return cl.ButtonResult;
         }
+
+        /// <summary>
+        /// Puts the current and the new code above the question. With a non-empty ma_vt the item
+        /// comes first, and a last line tells that agreeing saves the change at once. Returns true
+        /// only for Yes.
+        /// </summary>
+        private static bool Confirm(string question, string ma_thue, string giam_ts, string ma_vt,
+            double width, double height)
+        {
+            bool viet = StartupBase.M_LAN == "V";
+            bool hasItem = !string.IsNullOrEmpty(ma_vt);
+
+            // Only the displayed text is replaced; the decision was made on the real ma_thue.
+            string current = ma_thue;
+            if (string.IsNullOrEmpty(current))
+                current = viet ? "(trống)" : "(blank)";
+
+            string msg = "";
+            if (hasItem)
+                msg = (viet ? "Mã vật tư: " : "Material code: ") + ma_vt + " \n";
+
+            msg += (viet ? "Mã thuế hiện tại: " : "Current VAT code: ") + current +
+                (viet ? ", mã thuế mới: " : ", new VAT code: ") + giam_ts + " \n";
+            msg += question;
+
+            if (hasItem)
+                msg += viet
+                    ? " \nNếu đồng ý, mã thuế mới và tình trạng giảm thuế được lưu ngay vào danh mục vật tư."
+                    : " \nIf you agree, the new VAT code and the reduction setting are written to the item list at once.";
+
+            return Show(msg, width, height) == MessageBoxResult.Yes;
+        }
     }
 }
